The session copy code repeats the same by-name property lookup and empty-string fallback for every text value it takes from a session row. That rule should exist once, so the single-row copy and the copy of all sessions cannot drift apart. What ends up on the clipboard must not change.

CopyRecentSessionId_Click takes FormattedDate from the button's DataContext by reflection, casts it with "as string" and falls back to "". The loop over sessions does the same for FormattedDate and SessionId, but in two steps: it first collects three PropertyInfo locals and then reads through them. The rule that a missing or non-string property counts as empty text is therefore written three times in two shapes. Anyone who adjusts it has to find every copy, and nothing fails loudly if one is missed.

I want one small static reader, ReadRowText, that takes a row and a property name and returns the text or "". Returning a string, not a raw object, puts the fallback inside it, which is the part worth sharing. IsCurrent is a bool with its own fallback of false and is read only once, so I leave it out of the reader and just fold its lookup into a single expression. A generic reader covering both types would need a default argument and would be harder to read than what it replaces.

Null needs care, because the two places treat it differently. The single-row handler uses dataContext?. and gets "" when there is no DataContext, while the loop calls session.GetType() directly and throws on a null row. If the reader tolerated null, a null row would silently become an empty one. So it requires a row, and the handler tests btn.DataContext itself and supplies "" when it is null.

For a row with FormattedDate "2024-05-01 09:30" and SessionId "abc", both the present expressions and the reader give exactly those two strings. If FormattedDate is a DateTime instead, both give "". A row lacking SessionId still gives "" and is still skipped, as the comment after the reads says. A test should pin down those cases, plus a button with a null DataContext and a row without IsCurrent, which must still count as not current.

@@ -119,14 +119,22 @@
             CopyToClipboardWithFeedback(sender as System.Windows.Controls.Button, ClientDeviceIdValue?.Text);
         }
 
+        /// <summary>
+        /// Reads a text property of a session row by name. A missing or non-string property yields
+        /// "" rather than an error. The row itself must not be null.
+        /// </summary>
+        private static string ReadRowText(object row, string propertyName)
+        {
+            return row.GetType().GetProperty(propertyName)?.GetValue(row) as string ?? "";
+        }
+
         private void CopyRecentSessionId_Click(object sender, RoutedEventArgs e)
         {
             if (sender is System.Windows.Controls.Button btn && btn.Tag is string sessionId)
             {
-                var dataContext = btn.DataContext;
                 // FormattedDate comes from the row's DataContext by reflection; a missing or
                 // non-string property yields "", and then only the bare session id is copied.
-                var formattedDate = dataContext?.GetType().GetProperty("FormattedDate")?.GetValue(dataContext) as string ?? "";
+                var formattedDate = btn.DataContext is { } row ? ReadRowText(row, "FormattedDate") : "";
                 // "zzz" gives the machine's current UTC offset, such as "+01:00", so a line reads
                 // "{date} (+01:00)  {id}" with two spaces before the id.
                 var utcOffset = DateTimeOffset.Now.ToString("zzz");
@@ -152,14 +160,10 @@
                 var sb = new System.Text.StringBuilder();
                 foreach (var session in sessions)
                 {
-                    var formattedDateProp = session.GetType().GetProperty("FormattedDate");
-                    var sessionIdProp = session.GetType().GetProperty("SessionId");
-                    var isCurrentProp = session.GetType().GetProperty("IsCurrent");
-
-                    var formattedDate = formattedDateProp?.GetValue(session) as string ?? "";
-                    var sessionId = sessionIdProp?.GetValue(session) as string ?? "";
+                    var formattedDate = ReadRowText(session, "FormattedDate");
+                    var sessionId = ReadRowText(session, "SessionId");
                     // A row without an IsCurrent property counts as not current.
-                    var isCurrent = (bool)(isCurrentProp?.GetValue(session) ?? false);
+                    var isCurrent = (bool)(session.GetType().GetProperty("IsCurrent")?.GetValue(session) ?? false);
 
                     // Rows with an empty or missing SessionId are skipped. A newline is added only
                     // before the second and later lines, so the text has no trailing newline.
